With IgnoreCase set, looking up a parameter name fails whenever the declared name contains capitals, even when the query repeats the declared spelling exactly. Case-insensitive lookups should match however either side is capitalised. A caller should also be able to get the spelling under which the matching parameter was declared, since a yes or no is all it gets today. Case-sensitive lookups must behave as they do now.

Parameter names sit in a plain HashSet<string>, stored exactly as given, so the set compares them case-sensitively. When IgnoreCase is set, HasParameterName lowercases the query with the current culture and asks the set for that lowered text. Only one side is normalised, which the comment on the field openly admits. Suppose the set holds "Count". HasParameterName("count") asks for "count" and gets false, and HasParameterName("Count") also asks for "count" and gets false. Turning on the lenient mode therefore loses a match that the strict mode finds. Even where a match succeeds, the caller gets only a bool and cannot tell which spelling was declared, which anything displaying the name or writing it back would probably want.

I want one method that answers the richer question, FindParameterName, which returns the stored spelling or null, and I want the IgnoreCase branch of HasParameterName to rest on it so the two cannot disagree. With "Count" stored and IgnoreCase set, FindParameterName("COUNT") gives "Count", and HasParameterName returns true for "count", "Count" and "COUNT" alike. With IgnoreCase off, FindParameterName("COUNT") gives null and HasParameterName("COUNT") stays false.

Giving the set a case-insensitive comparer is the obvious alternative, but it would collapse names that differ only in case, which C# allows side by side, and it would break strict lookups. IgnoreCase is also a public mutable field, so the choice has to be made at lookup time rather than when the set is built. Lowercasing names as they are stored would throw away the very spelling I want to return. A second, lowered set would work but has to be kept in step with the first; parameter lists are short, so a scan on the fallback path is cheap enough. I keep lowering with the current culture rather than switching to an ordinal comparison, so the casing rules in force today still apply.

Several spellings may match one query, so the order matters. The exact spelling comes first, then the all-lowercase one, then any other entry. The second probe is the very check made today, so every query that matches now still matches. Among several remaining candidates, say "Value" and "VALUE" for the query "vALUE", a hash set promises no order, and the doc comment should say so. A HashSet<string> can also hold null, so the scan skips such an entry instead of throwing where today's lookup merely returns false. HasParameterName keeps its direct Contains call for strict lookups, so nothing changes there.

The field comment and the header sentence about lowercasing the query both need rewording to cover the two sides. Tests should pin down "Count" being found under IgnoreCase from all three spellings with "Count" returned, the strict mode rejecting "COUNT", an exact spelling winning when "value" and "Value" are both stored, and null for an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Holds metadata for a C# method: return type, kind flags, an overload counter, a set of access
  * modifiers and a set of parameter names. Both sets are hash sets, so repeated modifiers or names
- * collapse. Name lookups lowercase the query with the current culture when IgnoreCase is set.
+ * collapse. When IgnoreCase is set, name lookups compare the query and the stored names after
+ * lowercasing both with the current culture.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -12,8 +13,8 @@
     #region Constructor
 
     /// <summary>
-    /// Names are stored exactly as given. Under IgnoreCase, HasParameterName lowercases only the
-    /// query, so a name added with capitals cannot match then.
+    /// Names are stored exactly as given, so FindParameterName can return the declared spelling.
+    /// Names that differ only in case are separate entries, whatever IgnoreCase says.
     /// </summary>
     private readonly HashSet<string> parameterNames = new HashSet<string>();
     private readonly HashSet<Modifier> modifiers = new HashSet<Modifier>();
@@ -83,8 +84,36 @@
     public bool HasParameterName(string name)
     {
         if (IgnoreCase)
-            return parameterNames.Contains(name.ToLower(System.Globalization.CultureInfo.CurrentCulture));
+            return FindParameterName(name) != null;
 
         return parameterNames.Contains(name);
     }
+
+    /// <summary>
+    /// Returns the stored spelling of the parameter that matches name, or null if there is none.
+    /// Under IgnoreCase the exact spelling is preferred, then the all-lowercase one; which of
+    /// several other spellings is returned is unspecified.
+    /// </summary>
+    public string FindParameterName(string name)
+    {
+        if (!IgnoreCase)
+            return parameterNames.Contains(name) ? name : null;
+
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        var lowerName = name.ToLower(culture);
+
+        if (parameterNames.Contains(name))
+            return name;
+
+        if (parameterNames.Contains(lowerName))
+            return lowerName;
+
+        foreach (var paramName in parameterNames)
+        {
+            if (paramName != null && paramName.ToLower(culture) == lowerName)
+                return paramName;
+        }
+
+        return null;
+    }
 }
